When only one station bound is given and the other is NaN, the gauge widening and precamber exports ignore the given bound and write everything. Let callers export from a station onwards, or up to a station, without having to invent a far-off limit for the other end.

Both instance writers, SaveSpa and SavePrc, choose between the full data and a filtered sequence with one condition: if minStation or maxStation is NaN, all is passed on as it stands. That is right when neither bound is given. When just one is, the caller has stated a limit and it is dropped without any sign. The filter could not cope as it is anyway, because Math.Min and Math.Max return NaN as soon as one argument is NaN, and every comparison against NaN is false, so nothing would be kept.

I turn a NaN minimum into negative infinity and a NaN maximum into positive infinity, and take the unfiltered path only when both are NaN. The existing comparisons then work unchanged for an open end. Throwing on a half-given range would also end the silent loss, but it would refuse a request whose meaning is clear, and these two methods document no such exception. Keeping the explicit path for two NaN values means a full export still hands over all directly.

Take widening points at 100, 200, 300, 400 and 500 with a minimum of 350 and a NaN maximum. Today all five are written. With the open end, 300, 400 and 500 are written, the point at 300 staying because its successor reaches the range. For precamber with a NaN minimum and a maximum of 350, a record at chainage 340 with length 40 starts at 320 and stays, while one at 400 with length 60 starts at 370 and is left out; today both are written.

Two real bounds give what they give now, in either order, since Math.Min and Math.Max still sort them: 500 and 200 keep meaning 200 to 500. The existing tests call SaveAll with two real bounds, so they should not be affected. New tests should pin each open end for both outputs, including the neighbouring widening point, plus the case with both bounds NaN. The comments that speak of both bounds being set need to follow, and the open end belongs in the method documentation.

@@ -236,6 +236,7 @@
         /// <param name="filename">Filename</param>
         /// <param name="minStation">Minimum station</param>
         /// <param name="maxStation">Maximum station</param>
+        /// <remarks>a bound that is NaN leaves its end of the range open</remarks>
         public void SaveSpa(string filename, double minStation, double maxStation)
         {
             // As with the other writers, an empty or missing gauge widening path means no spa
@@ -245,12 +246,14 @@
 
             // Writes the elements taken from Alignment.Achse.A rather than rereading
             // GaugeExtensionFile; the existence check above only decides whether anything is
-            // written. With both bounds set, the points in the range are kept together with the
+            // written. With any bound set, the points in the range are kept together with the
             // one before and the one after it, so the widening is described up to both ends.
             var all = this.Alignment.Achse.A;
-            SaveSpa(filename, double.IsNaN(minStation) || double.IsNaN(maxStation) ? all : all.Where((a, i) =>
-                (i + 1 < all.Count ? all[i + 1] : a).station >= Math.Min(minStation, maxStation) &&
-                (i > 0 ? all[i - 1] : a).station <= Math.Max(minStation, maxStation)));
+            var lower = double.IsNaN(minStation) ? double.NegativeInfinity : minStation;
+            var upper = double.IsNaN(maxStation) ? double.PositiveInfinity : maxStation;
+            SaveSpa(filename, double.IsNaN(minStation) && double.IsNaN(maxStation) ? all : all.Where((a, i) =>
+                (i + 1 < all.Count ? all[i + 1] : a).station >= Math.Min(lower, upper) &&
+                (i > 0 ? all[i - 1] : a).station <= Math.Max(lower, upper)));
         }
 
         /// <summary>
@@ -259,18 +262,21 @@
         /// <param name="filename">Filename</param>
         /// <param name="minStation">Minimum station</param>
         /// <param name="maxStation">Maximum station</param>
+        /// <remarks>a bound that is NaN leaves its end of the range open</remarks>
         public void SavePrc(string filename, double minStation, double maxStation)
         {
             if (this.Alignment.PrecamberFile == string.Empty || !System.IO.File.Exists(this.Alignment.PrecamberFile))
                 return;
 
             // Likewise writes the alignment's Precamber records, not the contents of
-            // PrecamberFile. With both bounds set, only the records whose span reaches into the
+            // PrecamberFile. With any bound set, only the records whose span reaches into the
             // range are written.
             var all = this.Alignment.Precamber;
-            SavePrc(filename, double.IsNaN(minStation) || double.IsNaN(maxStation) ? all : all.Where(r =>
-                r.Chainage + r.Length / 2 >= Math.Min(minStation, maxStation) &&
-                r.Chainage - r.Length / 2 <= Math.Max(minStation, maxStation)));
+            var lower = double.IsNaN(minStation) ? double.NegativeInfinity : minStation;
+            var upper = double.IsNaN(maxStation) ? double.PositiveInfinity : maxStation;
+            SavePrc(filename, double.IsNaN(minStation) && double.IsNaN(maxStation) ? all : all.Where(r =>
+                r.Chainage + r.Length / 2 >= Math.Min(lower, upper) &&
+                r.Chainage - r.Length / 2 <= Math.Max(lower, upper)));
         }
 
         /// <summary>
